When a character's body is selected, the theme tints the reddish parts of its interface, but the tint only reaches Image and RawImage sprites, textures, materials and colours. Shadow and Outline effects on those elements keep their original effect colour. A red outline around a gold-tinted frame, or a red drop shadow under a tinted icon, gives the old colour scheme away. Outline and shadow colours should follow the same rules as the graphics: tinted where reddish (or in all colours on the skill icon), and put back exactly as they were whenever the theme restores.

Today the theme keeps one list, `bindings`, with one `Binding` per tracked `Graphic`. Scan walks `GetComponentsInChildren<Graphic>(true)`, keeps only `Image` and `RawImage`, skips anything whose nearest `TriggerUiTheme` is another instance, and adds a `Binding` for each new graphic. Sync then calls `binding.Apply(binding.Graphic == skillImage)` on every binding. That swaps sprites, textures and materials through `TriggerUiAssets.Gold` and passes the vertex colour through `UiPalette.Tint`. Each property has its own `UiOverride`, so Restore can put back each value on its own.

Nothing in that path touches the mesh effects that decorate a graphic. In uGUI a `Shadow`, or an `Outline`, which derives from `Shadow`, is a separate component with its own `effectColor`. It draws extra copies of the graphic's vertices in that colour. So the graphic's `color` can be tinted while the outline keeps drawing in its own red. Take an icon frame whose vertex colour is reddish and which has an `Outline` with an `effectColor` of about (0.8, 0.1, 0.1, 1). Under the present lines the frame's colour becomes whatever `UiPalette.Tint` gives back and the outline stays at (0.8, 0.1, 0.1, 1). That is exactly the mismatch the theme is meant to avoid.

The closest precedent is the colour handling inside `Binding.Apply`. It observes the current value, asks `UiPalette.Tint(observed, all)` for the target, and applies it through a `UiOverride<Color>`. `effectColor` needs exactly that and nothing more. A shadow has no sprite, texture or material of its own, so none of the asset swaps apply. I can reuse `UiOverride<Color>` and `UiPalette.Tint` the same way, which keeps the tint rule the same for graphics and effects.

I could widen `Binding` to also carry an optional `Shadow`, or a list of them. But a shadow's lifetime and ownership don't match the graphic's. It can be added or destroyed on its own, it can sit on a `Text` the theme never tracks, and a graphic can carry more than one shadow. Folding them together would make the "drop destroyed entries" check in Scan ambiguous: is the entry gone when the graphic dies, or when the shadow dies? A second small private class, `EffectBinding`, keeps the existing logic as it is. It holds one `Shadow` and one `UiOverride<Color>`, with `Apply(bool all)` and `Restore()` shaped like `Binding`'s. It is private, so no caller sees a new name. The public surface stays at `Configure`, `Sync`, `Restore` and `ReleaseSubtree`, and the `TriggerUI` code that calls `Restore`, disables and destroys themes keeps working.

The new list, `effects`, is kept alongside `bindings`. Every place that maintains `bindings` needs a matching step for `effects`, or some path would leave an outline tinted. That means four places: Scan's pruning pass, Scan's collecting pass, `ReleaseSubtree`, and `Restore`. Sync and the error path in its `catch` already go through `Restore()`, and `OnDisable` and `OnDestroy` also call `Restore()`. Once `Restore()` walks `effects`, all those exits cover effects with no further change.

For scanning I use `GetComponentsInChildren<Shadow>(true)`. Because `Outline` derives from `Shadow`, one call picks up both. Inactive children are included, for the same reason the graphic scan includes them. The ownership test stays the one the graphic scan uses, `GetComponentInParent<TriggerUiTheme>(true) != this`. That way a shadow under a nested theme belongs only to that theme, as graphics already do. The duplicate check is the same linear search as for graphics. Pruning walks backwards and drops entries whose `Effect` is destroyed or whose nearest theme has changed, restoring each one first, just as the graphic loop does.

In `ReleaseSubtree` the new loop mirrors the graphic loop. It skips destroyed effects, and restores and removes any effect whose transform is `root` or a child of it. I put it before the graphic loop at the top of the method, which gives a unique place to insert it. Order doesn't matter, because the two lists never reference each other. This keeps the guarantee described in `Configure`: a nested theme taking over a subtree also takes over that subtree's outlines, and the parent restores them before handing them off.

The `all` flag needs a decision. Graphics are tinted in all colours only when they are the skill image. A shadow is part of how its graphic is drawn, so it seems right for an outline on the skill icon to follow the icon and be tinted in all colours too. Every other shadow is tinted only where reddish. So I pass `skillImage && effect.Effect && effect.Effect.gameObject == skillImage.gameObject`. Both Unity-object checks come first: `skillImage` is null when the owner isn't a skill, and a destroyed effect would throw on `.gameObject`. `EffectBinding.Apply` keeps its own `if (!Effect) return;` guard as well, just as `Binding.Apply` does. The comment above the apply loop in Sync speaks only of graphics, so I extend it to say where shadows and outlines fall.

Consider an ordinary black drop shadow, `effectColor` (0, 0, 0, 0.5), on a non-skill element. It gets `all == false`. Whether it changes depends on `UiPalette.Tint`. Going by the comment that other graphics are tinted only where they are reddish, it is probably returned as is. `UiOverride.Apply` then presumably leaves it alone or writes back the same value, so the game looks the same as today for non-red shadows. The red outline from the earlier example, now with the change, gets the same colour that `Tint` would give a reddish vertex colour. That is the consistency the task asks for.

Restore order matters for getting values back exactly. `EffectBinding.Restore` passes the current `effectColor` to `UiOverride.Restore`, the same way `Binding.Restore` passes the current `Graphic.color`. I expect `UiOverride` to compare that against what it last applied. Then a game script that changes the outline colour in the meantime isn't overwritten with a stale original. That matches how colour overrides already behave, and the `Observe`/`Apply` pair handles a new colour that some other script sets while the theme is active.

Writing `effectColor` on a `Shadow` makes its graphic rebuild its vertices. So tinting effects every frame could cause needless mesh rebuilds if `UiOverride.Apply` wrote unconditionally. It takes the current value as its first argument, so it probably skips the write when the value already matches. That is the same cost assumption the existing colour binding already relies on, so this change adds no new risk of that kind.

The `Restore()` comment says bindings are kept and the timer is reset so the next Sync rescans. That stays true, but it should now say effects are kept as well, so the comment doesn't suggest effects are dropped on restore. The `Configure` comment about two themes never holding the same graphic stays accurate. `ReleaseSubtree` now covers effects too, which only extends that promise.

A test should put an `Outline` with a reddish `effectColor` under a themed component and check three things. First, after a Sync with the body selected, the colour differs from the original and equals what `UiPalette.Tint` gives for that colour with `all` false. Second, after `Restore()`, or after deselecting the body and calling Sync, the original colour is back exactly. Third, destroying the theme also restores it. Another case should nest a second theme and check that the outline ends up tinted once, by the inner theme only. A last check should place an outline on the skill image's object and confirm it is tinted with `all` true.

The existing test helper destroys `TriggerUiTheme` and `TriggerUiPortrait` parts, and `TriggerUI` tears themes down by calling `Restore` before `Destroy`. Both go through `Restore`, and `OnDestroy` does too. So outlines are put back on those paths without touching either caller.

@@ -66,7 +66,32 @@
       }
     }
 
+    /// <summary>
+    /// One tracked shadow or outline. Only its effect colour is tinted, since it has no sprite,
+    /// texture or material of its own.
+    /// </summary>
+    private sealed class EffectBinding {
+      internal readonly Shadow Effect;
+      private readonly UiOverride<Color> color = new UiOverride<Color>();
+
+      internal EffectBinding(Shadow effect) {
+        Effect = effect;
+      }
+
+      internal void Apply(bool all) {
+        if (!Effect) return;
+        var observed = color.Observe(Effect.effectColor);
+        color.Apply(Effect.effectColor, UiPalette.Tint(observed, all), value => Effect.effectColor = value);
+      }
+
+      internal void Restore() {
+        if (!Effect) return;
+        color.Restore(Effect.effectColor, value => Effect.effectColor = value);
+      }
+    }
+
     private readonly List<Binding> bindings = new List<Binding>();
+    private readonly List<EffectBinding> effects = new List<EffectBinding>();
     private Component owner;
     private Image skillImage;
     private bool configured;
@@ -106,6 +131,11 @@
         // Only the skill icon is tinted in all colours. Other graphics are tinted only where they
         // are reddish.
         foreach (var binding in bindings) binding.Apply(binding.Graphic == skillImage);
+        // Shadows and outlines follow the graphic they decorate, so those on the skill icon are
+        // tinted in all colours too and the rest only where reddish.
+        foreach (var effect in effects) {
+          effect.Apply(skillImage && effect.Effect && effect.Effect.gameObject == skillImage.gameObject);
+        }
       } catch (System.Exception error) {
         // A failure puts everything back before logging, rather than leaving the interface half
         // tinted.
@@ -121,6 +151,13 @@
         if (!bindings[index].Graphic || bindings[index].Graphic.GetComponentInParent<TriggerUiTheme>(true) != this) {
           bindings[index].Restore();
           bindings.RemoveAt(index);
+        }
+      }
+      // Effects are pruned by the same rules as graphics.
+      for (var index = effects.Count - 1; index >= 0; index--) {
+        if (!effects[index].Effect || effects[index].Effect.GetComponentInParent<TriggerUiTheme>(true) != this) {
+          effects[index].Restore();
+          effects.RemoveAt(index);
         }
       }
       // Inactive children are included so they are already tinted when they appear.
@@ -136,9 +173,29 @@
         }
         if (!existing) bindings.Add(new Binding(graphic));
       }
+      // Outline derives from Shadow, so both are picked up here, on any graphic type.
+      foreach (var effect in GetComponentsInChildren<Shadow>(true)) {
+        if (effect.GetComponentInParent<TriggerUiTheme>(true) != this) continue;
+        var existing = false;
+        foreach (var tracked in effects) {
+          if (tracked.Effect == effect) {
+            existing = true;
+            break;
+          }
+        }
+        if (!existing) effects.Add(new EffectBinding(effect));
+      }
     }
 
     internal void ReleaseSubtree(Transform root) {
+      for (var index = effects.Count - 1; index >= 0; index--) {
+        var effect = effects[index].Effect;
+        if (!effect) continue;
+        if (effect.transform == root || effect.transform.IsChildOf(root)) {
+          effects[index].Restore();
+          effects.RemoveAt(index);
+        }
+      }
       for (var index = bindings.Count - 1; index >= 0; index--) {
         var graphic = bindings[index].Graphic;
         if (!graphic) continue;
@@ -151,7 +208,8 @@
 
     internal void Restore() {
       foreach (var binding in bindings) binding.Restore();
-      // Bindings are kept. Resetting the timer makes the next Sync rescan.
+      foreach (var effect in effects) effect.Restore();
+      // Bindings and effects are kept. Resetting the timer makes the next Sync rescan.
       nextScan = 0f;
     }
 
